Mat4f has no way to combine two matrices. It can transform a vector, but composing transforms, such as a projection followed by a view, or a rotation followed by a translation, means multiplying every vector by each matrix in turn, or working out the sixteen products by hand.

Mat4f should support matrix-by-matrix multiplication with the `*` operator, using the same column order OpenGL uses. It should also be able to multiply a matrix in place, the way glMultMatrixf updates the current matrix. Multiplying a matrix by itself must give the correct square.

Mat4f stores its value as four Vec4f columns in `m`. Column c holds rows 0 to 3 in x, y, z and w. SetElem writes one element by row and column, and ToFloatArray flattens the columns in column-major order for glMultMatrixf. The only operator is matrix times vector, which sums the columns of `mat1` weighted by the components of `vec1`. That covers building a matrix and applying it, but not composing two matrices. Today `mat1 * mat2` with two Mat4f operands does not compile. The program already builds rotation, perspective, orthographic and look-at matrices separately, so composing them is the obvious next need for this class.

The product has a neat form in this layout. Column c of A·B is A applied to column c of B. The existing matrix-times-vector operator already computes "A applied to a vector", so the new operator can build each column of the result as `mat1 * mat2.m[c]` inside a four-step loop. Each column comes back as a fresh Vec4f from the existing operator, and the result is a new Mat4f, so neither operand is ever written. That makes `a * a` safe with no extra care. The identity set up by the constructor is overwritten column by column, so its starting value does not matter.

I could write the sixteen sums out by hand, in the same style as the vector operator. That would be sixteen four-term lines in which one swapped index silently corrupts one element. Reusing the vector operator keeps one definition of "apply a matrix", and keeps the matrix product consistent with the vector product by construction. The cost is allocating four intermediate Vec4f values, which does not matter for matrices that are built once and handed to GL.

For order I follow OpenGL: `mat1 * mat2` applies `mat2` to a vector first, then `mat1`. This matches how `mat1 * vec1` already reads, so (A·B)·v equals A·(B·v). I state the convention in a remarks block on the class, because it is the first thing a caller composing transforms needs to know.

A worked example shows the order. Let T be the identity with SetElem(5, 0, 3), a translation of 5 along x stored in `m[3].x`. Let S be the identity with SetElem(2, 0, 0), a scale of 2 along x. Under the new operator, column 0 of T·S is T applied to (2, 0, 0, 0), which gives (2, 0, 0, 0). Column 3 is T applied to (0, 0, 0, 1), which gives (5, 0, 0, 1). Applying T·S to the point (1, 0, 0, 1) gives x = 2 + 5 = 7: scale first, then translate. S·T has column 3 equal to S applied to (5, 0, 0, 1), which is (10, 0, 0, 1). The same point then lands at x = 2 + 10 = 12. Under the present lines neither product can be written. A caller has to compute `T * (S * v)` for each vector.

The second piece is an in-place form, named after glMultMatrix, that replaces this matrix with this·other. That mirrors what glMultMatrixf does to the current matrix, so code that today builds a chain of GL calls can build the same chain on a Mat4f. The trap is aliasing. If the columns were updated one at a time while reading from `this`, later columns would see earlier overwritten ones, and `a.MultMatrix(a)` would not give a². So the method computes the full product through the new operator first, then copies the four resulting columns into `m`. This assigns new Vec4f instances into the existing array instead of replacing the array, so anyone holding `m` sees the update. Code that kept a reference to an individual old column Vec4f would keep the old values, and because `m` is a public field, any caller can hold such a reference. I pass the other matrix as `mat1`, following the naming of the existing operator parameters.

Nothing existing changes. The constructor, SetElem's row and column handling, ToFloatArray's order and the matrix-times-vector operator keep their behaviour. All current calls bind exactly as before, because the new operator only matches when both operands are Mat4f, and `mat1 * mat2.m[c]` resolves to the existing Mat4f-by-Vec4f overload. The new operator and the in-place method do not check for null. That is consistent with the vector operator, which also dereferences its operands directly, so a null argument throws NullReferenceException in the same way.

Tests should pin down several things. Identity times A and A times identity both equal A element for element through ToFloatArray. The T and S example gives indices 0 and 12 of ToFloatArray as 2 and 5 for T·S, and 2 and 10 for S·T, which fixes the order. For associativity with vectors, (T·S)·(1, 0, 0, 1) should have x equal to 7. For the in-place method, T.MultMatrix(T) should leave index 12 at 10, a translation of 10, matching T·T, and a non-diagonal A.MultMatrix(A) should equal A * A computed separately. That last case is the one that would catch a half-updated implementation.

Finally, I document the operator's return value in terms of application order. I also note in the in-place method why the product is computed before any column is replaced, so that nobody later "optimises" it into a direct column loop and breaks self-multiplication.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a 4 by 4 matrix of floats.
     /// </summary>
+    /// <remarks>
+    /// Products follow the OpenGL convention: mat1 * mat2 applies mat2 to a vector first and
+    /// mat1 second, so (mat1 * mat2) * vec1 equals mat1 * (mat2 * vec1).
+    /// </remarks>
     public class Mat4f
     {
         #region Constructors
@@ -55,6 +59,22 @@
         }
 
         /// <summary>
+        /// Multiplies this matrix on the right by another matrix, as glMultMatrixf does with the
+        /// current matrix.
+        /// </summary>
+        /// <param name="mat1">The matrix to multiply by.</param>
+        public void MultMatrix(Mat4f mat1)
+        {
+            // The product is built in full before any column is replaced, so passing this
+            // matrix itself squares it rather than reading half-updated columns.
+            Mat4f product = this * mat1;
+            for (int c = 0; c < 4; c++)
+            {
+                this.m[c] = product.m[c];
+            }
+        }
+
+        /// <summary>
         /// Converts this matrix to a Float array, representing column-major order.
         /// </summary>
         /// <returns>Float array, in the order glMultMatrixf takes.</returns>
@@ -85,6 +105,25 @@
                 w = mat1.m[0].w * vec1.x + mat1.m[1].w * vec1.y + mat1.m[2].w * vec1.z + mat1.m[3].w * vec1.w
             };
         }
+
+        /// <summary>
+        /// Multiplies a matrix by another matrix.
+        /// </summary>
+        /// <param name="mat1">The left Mat4f value.</param>
+        /// <param name="mat2">The right Mat4f value.</param>
+        /// <returns>The product, which applies mat2 to a vector first and mat1 second.</returns>
+        public static Mat4f operator *(Mat4f mat1, Mat4f mat2)
+        {
+            // Column c of the product is mat1 applied to column c of mat2, so neither operand
+            // is written and both may be the same instance.
+            Mat4f result = new Mat4f();
+            for (int c = 0; c < 4; c++)
+            {
+                result.m[c] = mat1 * mat2.m[c];
+            }
+
+            return result;
+        }
         #endregion
     }
 }
